On the unit list page, a ticked checkbox is matched to a unit only by its position in the unit list at the moment the handler runs. Once the list changes while the page is still up, boxes and units no longer line up. After a delete, for example, the old tick now points at the next unit, and Delete stays enabled, so a second click removes a unit nobody chose. Each checkbox should always stand for the unit it was shown with. Boxes whose unit is gone or may no longer be deleted should be disabled after a delete and ignored by Delete.

The page gives each unit a checkbox named "UnitListItem" plus the index the unit has when the page is built. From then on the only link between box and unit is that number. Both UnitCheckedChanged and DeleteButtonClick loop over the live unitList, rebuild the names from the current indices and treat whatever sits at index i now as the unit behind box i. That holds only as long as the list does not change after the page has been filled.

The list does change, and the page itself is the first thing to change it. DeleteButtonClick calls RemoveUnits, raises DeleteRequest and returns without touching the checkboxes, as its own comment admits. The owner checks DeleteRequest, resets it, and can replace the page with a newly built one. Between the click and that replacement, the old page is still a working page with old ticks and a Delete button nobody has disabled.

Take a list of A, B and C, all deletable, with the box for A ticked. Under the present lines, the first click finds UnitListItem0 ticked, collects A and leaves the list as B, C. UnitListItem0 is still ticked and Delete is still enabled. A second click before the page is replaced asks again about UnitListItem0, gets true, and GetUnit(0) now returns B. B is removed although its own box was never ticked. With a configuration list, that is a quiet loss the user may notice only much later.

With the same start under the new lines, the first click collects A from the row that was built for A and removes it. The page then goes over its rows: A is no longer found, so its box is disabled; B and C are found and keep whatever IsDeletable says about them at their new positions. No row counts as selected, so Delete is disabled as well. Even if a second click were already queued and still reached the handler, it would collect an empty selection and B would stay.

The other direction is wrong too. Suppose the page was built for three units and the list grows to four before the page is replaced. When the user unticks the last ticked box, UnitCheckedChanged finds no tick among the first three names and goes on to ask for UnitListItem3, a checkbox this page never inserted. What GetChecked does with an unknown name I still have to check, but no answer it could give would be useful. Going over the rows the page really has means that question is never asked.

The cause, then, is that the page never remembers what it displayed. My fix is to make it remember: a small private type holds a checkbox name together with the unit it was inserted for, and the page keeps one of these per row in display order. The constructor becomes the only place that builds a name from an index. That also removes the rule, stated in the present comment, that three places must keep the same naming scheme, so that comment has to be rewritten.

I considered simply disabling Delete after a removal, which would be one line. It would not hold: ticking any other box runs UnitCheckedChanged again, which would find the old tick and enable the button, and the next click would remove the neighbour now at the old tick's index, chosen or not. Rebuilding the checkboxes inside the handler would be more thorough, but the owner already has the job of replacing the page, and doing it in two places invites conflicts. Remembering the units is the smallest step that makes the old page safe while it lasts.

Remembering the unit is not quite enough, because IsDeletable takes an index. For that question I need the unit's current position, so one helper searches the list for the row's unit and asks IsDeletable at the index where it finds it. If the unit is not found, the answer is false. This puts "gone" and "no longer deletable" into one test, which is right, because the page should treat both the same way: the box is disabled and its tick does not count.

The search compares with object.Equals rather than by reference. If UnitClass defines no equality of its own this is a reference comparison, and if it does, the page follows that definition. It relies on GetUnit handing back the stored unit, or an equal one, on every call. That is probably so, since RemoveUnits must recognise the units it is given somehow, but I want to confirm it before relying on it: if GetUnit returned fresh, unequal objects, nothing would ever count as selected.

A second helper returns the rows that are both ticked and deletable. UnitCheckedChanged needs only to know whether there are any, and DeleteButtonClick needs the units themselves, so both take their answer from the same place. This matters because the button and the action can then never disagree about what a selection is. At present, they agree only because two loops happen to be written alike.

One result differs from today in a way a user could meet. If a ticked unit becomes non-deletable while the page is up, Delete now leaves it alone, whereas the present loop takes it on the strength of the tick. The disabled boxes already express that such units must not be removed, so this extends an existing rule rather than inventing one. A removed unit's box keeps its tick, greyed out, until the page is replaced. That looks slightly odd for a moment but does no harm.

For an unchanged list, nothing moves. Checkbox names, texts and order come from the same index and the same unit as before, the units are collected in the same order, RemoveUnits is still called once with the whole selection, and DeleteRequest is still raised on every click. I keep raising it even when the selection turns out to be empty, because an out-of-date page is exactly the case in which the owner should build a new one. The dialog that owns the page therefore needs no change.

The clb_ItemCheck handler contains the same assumption in another form: e.Index is the position of an entry on display, yet it is passed straight to IsDeletable as if it were a position in the list. I send it through the row as well, so an entry is judged by its own unit. The forced return to Unchecked stays as it is. The search makes a pass over the rows quadratic in the number of units, which should be no concern for a list that fits on a dialog page as one checkbox per unit.

Tests should pin down the double delete first: with A, B and C and only A ticked, clicking Delete twice on the same page must leave B and C, with the box for A and the Delete button disabled after the first click. A second case should tick C after A has been deleted and expect exactly C to go, since C has moved from index 2 to index 1 while its box is still UnitListItem2. A third should let the list grow behind the page and then untick the last box, expecting Delete to be disabled without any lookup of a box that does not exist.

@@ -16,6 +16,38 @@
     /// </summary>
     public class UnitListPageClass
     {
+        #region Types
+        /// <summary>
+        ///		Ties a checkbox of the page to the unit it was inserted for.
+        /// </summary>
+        private class UnitRowClass
+        {
+            /// <summary>
+            ///		The name of the checkbox on the page.
+            /// </summary>
+            public readonly string CheckBoxName;
+
+            /// <summary>
+            ///		The unit displayed by the checkbox.
+            /// </summary>
+            public readonly UnitClass Unit;
+
+            /// <summary>
+            ///		Class constructor.
+            /// </summary>
+            public UnitRowClass
+            (
+                string			checkBoxName,
+                UnitClass		unit
+            )
+            {
+                this.CheckBoxName = checkBoxName;
+                this.Unit = unit;
+            }
+        }
+        #endregion Types
+
+
         #region Properties
         /// <summary>
         ///		The parent device dialog.
@@ -26,6 +58,11 @@
         ///		Gets the list displyed by this page.
         /// </summary>
         private UnitListClass unitList;
+
+        /// <summary>
+        ///		The rows of the page in display order, as they were when the page was built.
+        /// </summary>
+        private readonly List<UnitRowClass> unitRows = new List<UnitRowClass>();
 
         /// <summary>
         ///		Gets the connected device.
@@ -77,16 +114,20 @@
             // Insert Items
             for (int i = 0; i < this.unitList.Count; i ++)
             {
-                // Checkbox names are "UnitListItem" plus the list index. UnitCheckedChanged and
-                // DeleteButtonClick rebuild names the same way, so all three must keep this
-                // scheme.
-                this.Page.InsertCheckBox("UnitListItem" + i.Format(), this.unitList.GetUnit(i).ToString(), false);
+                // The index only makes the checkbox name unique. The list may change while the
+                // page is displayed, so the event handlers go through the rows and never derive
+                // a unit from a checkbox name or position.
+                UnitRowClass row = new UnitRowClass("UnitListItem" + i.Format(), this.unitList.GetUnit(i));
+
+                this.unitRows.Add(row);
+
+                this.Page.InsertCheckBox(row.CheckBoxName, row.Unit.ToString(), false);
                 // Every unit checkbox shares one handler, which rescans all boxes rather than
                 // tracking which one changed.
                 this.Page.AddCheckedChangedEvent(this.UnitCheckedChanged);
                 // Units that may not be deleted are still listed but disabled, so they cannot be
                 // ticked.
-                this.Page.SetEnabled("UnitListItem" + i.Format(), this.unitList.IsDeletable(i));
+                this.Page.SetEnabled(row.CheckBoxName, this.unitList.IsDeletable(i));
 
                 this.Page.NextRow();
             }
@@ -98,7 +139,7 @@
             this.Page.SetWidthGroup("Buttons");
             this.Page.AddClickEvent(this.DeleteButtonClick);
             // Starts disabled because every checkbox starts unticked. UnitCheckedChanged enables
-            // it once any box is ticked.
+            // it once a box is ticked whose unit can still be deleted.
             this.Page.SetEnabled("DeleteButton", false);
 
             // Insert add button
@@ -112,6 +153,54 @@
 
 
         #region Private Methods
+        /// <summary>
+        ///		Gets whether the unit of a row can be deleted from the list as it is now.
+        /// </summary>
+        /// <param name="row">
+        ///		The row to check.
+        /// </param>
+        /// <returns>
+        ///		False if the unit may not be deleted or is no longer in the list.
+        /// </returns>
+        private bool IsRowDeletable
+        (
+            UnitRowClass	row
+        )
+        {
+            bool result = false;
+
+            // The unit may have moved since the page was built, so its current index is looked up.
+            for (int i = 0; i < this.unitList.Count; i ++)
+            {
+                if (object.Equals(this.unitList.GetUnit(i), row.Unit) == true)
+                {
+                    result = this.unitList.IsDeletable(i);
+
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        ///		Gets the ticked rows whose units can still be deleted, in display order.
+        /// </summary>
+        private List<UnitRowClass> GetSelectedRows()
+        {
+            List<UnitRowClass> result = new List<UnitRowClass>();
+
+            foreach (UnitRowClass row in this.unitRows)
+            {
+                if (this.Page.GetChecked(row.CheckBoxName) == true && this.IsRowDeletable(row) == true)
+                {
+                    result.Add(row);
+                }
+            }
+
+            return result;
+        }
+
         /// <summary>
         ///		Check changed event handler.
         /// </summary>
@@ -127,21 +216,8 @@
             PageEventArgs	e
         )
 	    {
-            bool checkedExists = false;
-
-            // Stops at the first ticked box. An empty list, or no ticked box, leaves Delete
-            // disabled.
-            for (int count = this.unitList.Count, i = 0; i < count; i ++)
-            {
-                if (sender.GetChecked("UnitListItem" + i.Format()) == true)
-                {
-                    checkedExists = true;
-
-                    break;
-                }
-            }
-
-            sender.SetEnabled("DeleteButton", checkedExists);
+            // An empty page, or no ticked box with a deletable unit, leaves Delete disabled.
+            sender.SetEnabled("DeleteButton", this.GetSelectedRows().Count > 0);
 	    }
         #endregion Private Methods
 
@@ -209,23 +285,27 @@
             PageEventArgs		e
         )
         {
-            // Units are collected first and removed in one call, so removing entries cannot shift
-            // the indices the checkbox names are built from during the loop.
-            int count = this.unitList.Count;
-
+            // Units are collected first and removed in one call, so the selection is settled
+            // before the list changes.
             List<UnitClass> unitsToDelete = new List<UnitClass>();
 
-            for (int i = 0; i < count; i ++)
-            {
-                if (this.Page.GetChecked("UnitListItem" + i.Format()) == true)
-                {
-                    unitsToDelete.Add(this.unitList.GetUnit(i));
-                }
+            foreach (UnitRowClass row in this.GetSelectedRows())
+            {
+                unitsToDelete.Add(row.Unit);
             }
 
             this.unitList.RemoveUnits(unitsToDelete);
 
-            // The checkboxes are not rebuilt here. The flag tells the owner that the list changed.
+            // The old checkboxes stay on display until the owner replaces the page. Those whose
+            // unit is gone or no longer deletable are disabled, and their ticks do not count.
+            foreach (UnitRowClass row in this.unitRows)
+            {
+                this.Page.SetEnabled(row.CheckBoxName, this.IsRowDeletable(row));
+            }
+
+            this.Page.SetEnabled("DeleteButton", this.GetSelectedRows().Count > 0);
+
+            // The checkboxes are not rebuilt here. The flag tells the owner to do so.
             this.DeleteRequest = true;
         }
 
@@ -239,7 +319,8 @@
         )
         {
             // Forces a tick on a non-deletable unit back to unchecked before it is applied.
-            if (this.unitList.IsDeletable(e.Index) == false)
+            // The event index is a display position, so the unit is taken from the row.
+            if (this.IsRowDeletable(this.unitRows[e.Index]) == false)
             {
                 e.NewValue = System.Windows.Forms.CheckState.Unchecked;
             }
